The lab price list import is covered by a single test with one fixed file, where the quantity is always blank and the only empty line comes last. An import that ignored written quantities, or stopped at the first empty line, would still pass. We want coverage for written quantities, for empty lines between rows, and for several tests sharing one material, both within a file and across two imports. Everything checked today must stay checked. The test also leaves its CSV file in the temp folder on every run, and that should stop.

The import test does a lot of work for the little it pins down. It writes a CSV to the temp folder, opens LabTestManagementDialog, queues the answer to the file dialog, clicks the import menu item and reads the tests back. The file is always the same shape: a header, one full row whose quantity column is blank, one row of only code and description, and an empty line at the end. Three checks follow: the material's numeric code, a quantity of 1, and exactly one "Ferritina" test.

The first gap is the quantity. The only value ever imported is blank, and the expected result is 1. An importer that never looks at that column and always stores 1 satisfies this test completely. A row ending in ";3" would tell the two apart, because a quantity of 3 can only come from reading the column, but no such row exists today.

The second gap is the empty line. The test name claims blank lines are taken, yet the only one comes after the last row. If the import stops reading when it meets an empty line, the file has already given up everything it holds and all three checks pass. An empty line only proves something when there are rows behind it.

The third gap is the material. One row refers to one material code, so nothing covers two tests pointing at the same material. That seems an ordinary case for a price list, since many analyses use the same kind of tube, and it has two variants: the material first appears earlier in the same file, or it is already stored from a previous import. The importer probably looks the material up by code and creates it when missing, so these two variants likely take a different path from the one exercised now.

There is also a plain leftover. The CSV goes to the temp folder under a name with a fresh suffix, and nothing in the test deletes it. Each run leaves one more file behind, and adding cases would multiply that.

The obvious way to add cases would be to copy the existing test and vary the text, but the dialog-driving part is the delicate bit: the file answer must be queued before the click because the dialog blocks. I don't want that ordering repeated in four places. So I pull the whole round trip into ImportRows, which takes the database, the suffix and the rows, and returns what came out. Each test then reads as rows in, tests out.

ImportRows keeps the same header text and joins the rows with line feeds plus a final one. For the existing test the rows are the full one, the short one and an empty string, so the file still ends with the "Ferritina" row followed by two line feeds, exactly as now. The full row still starts with "P" and the numeric code, with a blank quantity after the last semicolon. The two differences in its data are the material description, which ends in the material code rather than the suffix of the names, and the regional code, which is an "R" followed by its own six random characters rather than that suffix, so that several full rows in one file don't share a regional code.

The return value is narrowed to tests whose description ends with the suffix, sorted by description. The narrowing matters because the database keeps rows from earlier runs, and each case should only see its own. The sorting lets a test address results by position without assuming anything about the order LoadLabTests uses. Descriptions may be null for rows written elsewhere, so the filter allows for that. The existing "exactly one Ferritina" check loses nothing, since it already looks for a description that ends in the suffix.

I considered comparing the total number of lab tests before and after the import instead, which would also catch stray rows with odd descriptions. It depends on nothing else writing lab tests to the same database in between, and only the tests in the "Forms" collection are kept from overlapping one another. Filtering by suffix is steadier.

For quantities I use a theory with "3" and "12". Under the present file the quantity read back is 1 and nothing else is tried; with the new cases a row ending in ";3" must give 3 and one ending in ";12" must give 12. The two-digit value also catches a reader that takes only the first character. The blank case stays where it is, in the existing test.

For empty lines the file becomes a short "Azotemia" row, an empty line, a short "Ferritina" row, two empty lines, then a full "Glicemia" row with quantity 5. An importer that stops at the first empty line would return only "Azotemia", and the comparison of the three descriptions fails. An importer that turned empty lines into tests with no description would slip past the suffix filter, and I accept that limit. The last row also checks that a full row after shorter ones still gets its material and its 5.

For the shared material, one file holds two tests with quantities 2 and blank, and a second import adds a third with quantity 4, all on one material code. Afterwards there must be exactly three tests, all with that material code, with quantities 2, 1 and 4. If the quantity were kept with the material rather than with the test, the later row would overwrite the earlier ones and this would show it. The check compares numeric codes only, so it does not prove that a single material row is stored. The third row takes code + 2 rather than asking for the next code again, so it cannot collide with the first two whatever the database counts as used.

Deleting the CSV goes in a finally block, so a failed assertion inside the dialog code or an exception from the import still cleans up. File.Delete does nothing for a missing file, so a failure before the write is harmless. It does throw if the import keeps the file open, which is probably not the case but has to be checked on the first run; if it happens, it is a real fault in the import worth hearing about. Reusing the same path for the second import is fine, because the first copy is gone by then.

The suffix expression now appears in the lab file test and the import test, and three more tests need it, so it moves to NewSuffix along with the comment explaining it. The random material code gets the same treatment with its range unchanged. The comment at the top speaks of one import test, so it has to become plural and mention the cleanup. What I leave out is any claim about the material of a short row: whether it reads back as null or as something empty is not settled by the present checks, and I would rather not guess at it here.

@@ -1,10 +1,10 @@
 /*
  * Tests for the lab interface's dialogs and test list, each built and driven in-process with no
  * user. The price dialog tests read FinalPrice after setting its radio buttons. The lab file test
- * and the import test first write rows through the database opened by
+ * and the import tests write rows through the database opened by
  * MainDatabaseTests.OpenMainDatabase. The search bar test raises key presses through reflection.
- * The import test queues JobDialogs.AnswerFileDialog before clicking the import menu item, so the
- * modal file dialog gets answered.
+ * The import tests share ImportRows, which queues JobDialogs.AnswerFileDialog before clicking the
+ * import menu item, so the modal file dialog gets answered, and deletes its CSV file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
             return (RadioButton)dialog.Controls.Find(name, true)[0];
         }
 
+        private static string NewSuffix()
+        {
+            // Six hex characters keep the names of one test's rows apart from the rows of other
+            // tests and earlier runs in the same database.
+            return Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         [Fact]
         public void TestPriceAppliesPercentageToChosenPrice()
         {
@@ -68,9 +75,7 @@
         {
             MainDatabase mainDB = MainDatabaseTests.OpenMainDatabase();
             LabDatabase labDB = new LabDatabase(mainDB);
-            // Six hex characters keep the names of this run's rows apart from earlier runs' rows
-            // in the same database.
-            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string suffix = NewSuffix();
             // A lab location, added to the program's custom list of lab locations.
             mainDB.AddCustomListEntry(mainDB.GetCustomList(SystemListType.LabLocations), new CustomListEntry { Text = "Sede" + suffix, Code = suffix });
             // Without the reload, LabLocations lacks the new entry, Find returns null and
@@ -139,38 +144,128 @@
             }
         }
 
-        [Fact]
-        public void LabTestListImportTakesShortRowsBlankLinesAndAMaterialWithoutQuantity()
-        {
-            LabDatabase labDB = new LabDatabase(MainDatabaseTests.OpenMainDatabase());
-            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-            int code = labDB.GetNextLabTestNumericCode();
+        private static int NewMaterialCode()
+        {
             // A random code between 900000 and 989999 makes a clash with an existing material
             // unlikely.
-            int materialCode = 900000 + new Random().Next(90000);
+            return 900000 + new Random().Next(90000);
+        }
+
+        private static string MaterialRow(string code, string description, int materialCode, string quantity)
+        {
+            // Each row gets a regional code of its own.
+            return code + ";" + description + ";;;;;;;2;R" + NewSuffix() + ";" + materialCode + ";Provetta " + materialCode + ";" + quantity;
+        }
+
+        /// <summary>
+        /// Imports a CSV file of a header and the given rows through the dialog's menu item. Returns
+        /// the stored tests whose description ends with the suffix, sorted by description.
+        /// </summary>
+        private static List<LabTest> ImportRows(LabDatabase labDB, string suffix, params string[] rows)
+        {
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "allegato" + suffix + ".csv");
-            // A header, a test with its material and no quantity, a row of only code and description, a blank line.
-            System.IO.File.WriteAllText(path, "Codice;Descrizione;;;;;;;Giorni;Regionale;Materiale;Descrizione;Quantita\n" +
-                "P" + code + ";Glicemia " + suffix + ";;;;;;;2;R" + suffix + ";" + materialCode + ";Provetta " + suffix + ";\n" +
-                (code + 1) + ";Ferritina " + suffix + "\n\n");
-
-            using (LabTestManagementDialog dialog = new LabTestManagementDialog(labDB))
-            {
-                dialog.Show();
-                // Queued before the click, because the import opens the file dialog modally and
-                // blocks until it closes; the timer polls inside that modal loop.
-                JobDialogs.AnswerFileDialog(path);
-                ToolStrip toolbar = (ToolStrip)dialog.Controls.Find("toolStrip1", true)[0];
-                ((ToolStripDropDownItem)toolbar.Items["gestioneToolStripDropDownButton"]).DropDownItems["importaListinoToolStripMenuItem1"].PerformClick();
-            }
+            try
+            {
+                System.IO.File.WriteAllText(path, "Codice;Descrizione;;;;;;;Giorni;Regionale;Materiale;Descrizione;Quantita\n" +
+                    string.Join("\n", rows) + "\n");
+
+                using (LabTestManagementDialog dialog = new LabTestManagementDialog(labDB))
+                {
+                    dialog.Show();
+                    // Queued before the click, because the import opens the file dialog modally and
+                    // blocks until it closes; the timer polls inside that modal loop.
+                    JobDialogs.AnswerFileDialog(path);
+                    ToolStrip toolbar = (ToolStrip)dialog.Controls.Find("toolStrip1", true)[0];
+                    ((ToolStripDropDownItem)toolbar.Items["gestioneToolStripDropDownButton"]).DropDownItems["importaListinoToolStripMenuItem1"].PerformClick();
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+
+            List<LabTest> imported = labDB.LoadLabTests(new FindLabTestData())
+                .FindAll(t => t.Description != null && t.Description.EndsWith(suffix, StringComparison.Ordinal));
+            imported.Sort((a, b) => string.CompareOrdinal(a.Description, b.Description));
+            return imported;
+        }
+
+        [Fact]
+        public void LabTestListImportTakesShortRowsBlankLinesAndAMaterialWithoutQuantity()
+        {
+            LabDatabase labDB = new LabDatabase(MainDatabaseTests.OpenMainDatabase());
+            string suffix = NewSuffix();
+            int code = labDB.GetNextLabTestNumericCode();
+            int materialCode = NewMaterialCode();
+            // A test with its material and no quantity, a row of only code and description, a blank line.
+            List<LabTest> tests = ImportRows(labDB, suffix,
+                MaterialRow("P" + code, "Glicemia " + suffix, materialCode, ""),
+                (code + 1) + ";Ferritina " + suffix,
+                "");
 
             // The blank quantity is read back as 1, and the short row still makes exactly one
             // test.
-            List<LabTest> tests = labDB.LoadLabTests(new FindLabTestData());
             LabTest glucose = tests.Find(t => t.Description == "Glicemia " + suffix);
             Assert.Equal(materialCode, glucose.LabMaterial.NumericCode);
             Assert.Equal(1, glucose.LabMaterialQuantity);
             Assert.Equal(1, tests.FindAll(t => t.Description == "Ferritina " + suffix).Count);
         }
+
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("12", 12)]
+        public void LabTestListImportKeepsAWrittenQuantity(string written, int expected)
+        {
+            LabDatabase labDB = new LabDatabase(MainDatabaseTests.OpenMainDatabase());
+            string suffix = NewSuffix();
+            int code = labDB.GetNextLabTestNumericCode();
+            List<LabTest> tests = ImportRows(labDB, suffix,
+                MaterialRow(code.ToString(), "Glicemia " + suffix, NewMaterialCode(), written));
+
+            Assert.Equal(1, tests.Count);
+            Assert.Equal(expected, tests[0].LabMaterialQuantity);
+        }
+
+        [Fact]
+        public void LabTestListImportGoesOnAfterBlankLinesBetweenRows()
+        {
+            LabDatabase labDB = new LabDatabase(MainDatabaseTests.OpenMainDatabase());
+            string suffix = NewSuffix();
+            int code = labDB.GetNextLabTestNumericCode();
+            int materialCode = NewMaterialCode();
+            List<LabTest> tests = ImportRows(labDB, suffix,
+                code + ";Azotemia " + suffix,
+                "",
+                (code + 1) + ";Ferritina " + suffix,
+                "",
+                "",
+                MaterialRow((code + 2).ToString(), "Glicemia " + suffix, materialCode, "5"));
+
+            Assert.Equal(new[] { "Azotemia " + suffix, "Ferritina " + suffix, "Glicemia " + suffix }, tests.ConvertAll(t => t.Description));
+            // The full row after the short ones still gets its own material and quantity.
+            Assert.Equal(materialCode, tests[2].LabMaterial.NumericCode);
+            Assert.Equal(5, tests[2].LabMaterialQuantity);
+        }
+
+        [Fact]
+        public void ImportedLabTestsSharingAMaterialKeepTheirOwnQuantities()
+        {
+            LabDatabase labDB = new LabDatabase(MainDatabaseTests.OpenMainDatabase());
+            string suffix = NewSuffix();
+            int code = labDB.GetNextLabTestNumericCode();
+            int materialCode = NewMaterialCode();
+            ImportRows(labDB, suffix,
+                MaterialRow(code.ToString(), "Azotemia " + suffix, materialCode, "2"),
+                MaterialRow((code + 1).ToString(), "Ferritina " + suffix, materialCode, ""));
+            // By the second import the material is already stored.
+            List<LabTest> tests = ImportRows(labDB, suffix,
+                MaterialRow((code + 2).ToString(), "Glicemia " + suffix, materialCode, "4"));
+
+            Assert.Equal(3, tests.Count);
+            Assert.All(tests, t => Assert.Equal(materialCode, t.LabMaterial.NumericCode));
+            Assert.Equal(2, tests[0].LabMaterialQuantity);
+            Assert.Equal(1, tests[1].LabMaterialQuantity);
+            Assert.Equal(4, tests[2].LabMaterialQuantity);
+        }
     }
 }
